The SliderButton demo only clicks after the handle has finished moving. It never shows a user clicking again while the handle is still sliding. That is a common case for a toggle, and it is where its animation is most likely to misbehave. The demo should exercise and print that case as well.

The slider section sends Awake and Start, then clicks twice. After each click it sends twelve Update frames and prints the handle's anchoredPosition.x after each frame. Each click therefore starts from a handle at rest, at one end of the track. The demo never shows what happens when OnPointerClick arrives part-way through a slide. A user double-tapping a switch does exactly that. It is also the input most likely to expose a problem in the slide: the handle might jump to an end, ignore the click, or reverse from where it stands.

I want the demo to cover that case without repeating the frame loop, so I am moving the loop into a local function, RunFrames(int frames). The file already uses that pattern for Show in the agreement section. It captures switchObject and slider, sends the given number of Update messages and prints the same "handle x:" row as today. The existing two full clicks call it with 12, so their output stays exactly as before. After them, a third click is followed by only four frames. A fourth click then comes while the handle is probably still between the ends, and twelve more frames are recorded.

Today the section prints two rows of twelve x values. With the change, those two rows are unchanged, followed by a row of four values and a row of twelve. The last row shows whether the handle turns back from its mid-track position or snaps to an end first. OnChange is probably raised for each of the two extra clicks as well, so two more "OnChange(...)" lines with the sprite name will appear. I do not assume which way the values go. The demo only prints them, as it does for the full runs.

The extra clicks are an even number, so the handle is set to head back to the side it started on before the lucency check. That check only reads alpha values, so its printed lines should not change. The comment about recording twelve frames moves next to the call it describes, and it still refers to SliderButtonTests' fifteen-frame run. A test should pin down that a click during a slide ends with the handle resting at the opposite end within the usual frame budget.

@@ -40,19 +40,31 @@
 // sent by hand, in that order.
 switchObject.SendMessage("Awake");
 switchObject.SendMessage("Start");
-for (int click = 0; click < 2; click++)
+// Sends the given number of Update frames and records the handle's x after each, so the printed
+// row shows its path as it moves.
+void RunFrames(int frames)
 {
-    slider.OnPointerClick(pointer);
     List<float> xs = new List<float>();
-    // SliderButtonTests waits fifteen frames for a full run. Here the handle's x is recorded after
-    // each of twelve frames, so the printed row shows its path as it moves.
-    for (int frame = 0; frame < 12; frame++)
+    for (int frame = 0; frame < frames; frame++)
     {
         switchObject.SendMessage("Update");
         xs.Add(slider.handle.anchoredPosition.x);
     }
     Console.WriteLine("handle x: " + string.Join(" ", xs));
 }
+for (int click = 0; click < 2; click++)
+{
+    slider.OnPointerClick(pointer);
+    // SliderButtonTests waits fifteen frames for a full run. Here twelve frames are recorded after
+    // each click.
+    RunFrames(12);
+}
+// A user may click again before the handle has finished its run. The second click below comes
+// four frames into the slide, and the frames after it show where the handle goes from there.
+slider.OnPointerClick(pointer);
+RunFrames(4);
+slider.OnPointerClick(pointer);
+RunFrames(12);
 // With lucency on, pressing is expected to dim both images and releasing to bring alpha back to 1,
 // as LucencyDimsOnlyWhilePressed checks.
 slider.OnPointerDown(pointer);
